The Cards menu scene (scene 4) is registered with an empty builder, so loading it creates nothing: no camera, no audio director, nothing to look at or touch. It should show a card gallery with two rows, the world cards and the Knightmare cards, one card per world. Each row should be browsable by dragging, the same way the achievement rows are, and the panes should take taps. The Store scene stays empty for now. The Achievements scene must come out exactly as it does today, object for object.

Today RegisterMenus registers scene 4, "Cards", with the lambda `() => { }`, and the comment above it says that loading Store or Cards adds nothing. That is a real hole. Every other menu builder except the empty Store one starts with MenuCamera, so the engine has a tagged main camera to render from. Cards has none, so opening it gives a blank scene with no camera, no audio director and no input. The header comment lists Cards as "(empty)" for the same reason.

There is already a good model in the file for what a gallery needs. BuildAchievements creates a camera, a MenuAudioDirector, and rows of panes. Each pane is a node with a 2 by 2 BoxCollider for taps, placed 3 units apart in x under a row node at y 3, 0 or -3. Each row gets its own ElasticDragControl whose panes are that row and whose target is the camera transform. A "Picker Controller" with a TouchSender finishes it off. A card gallery needs exactly this structure. Only the contents of each pane differ: achievement buttons and art there, card faces here.

The cards themselves follow from the level book. Book gives each LevelBook a `cards` set and a `cardsKnightmare` set, both GameProgression.WORLD_COUNT templates long. So there is one card per world, plus a Knightmare card per world. I will lay the gallery out as two rows of WORLD_COUNT panes, world cards on top and Knightmare cards below. They are named "Card 1" and up and "Knightmare Card 1" and up, numbered from one like "Book 1". Each pane holds a "Face" node at its origin and a "Back" node 0.1 behind it in z. That matches the placeholder style of the rest of the file: plain named objects and no real art.

I could copy the achievement loop into BuildCards and change the pane contents. That would leave two copies of the same pane and row geometry: the 3-unit spacing, the 2 by 2 by 0.5 collider, the row node and the drag control wiring. Nothing would keep the two scenes consistent. The file already prefers small shared helpers such as Node, Templates, Clip and AnimationClipOf. So I will pull the shared part out instead. PaneRow builds the row node and its panes with colliders, and it takes a callback that fills each pane as it is made. DragControl creates the named GameObject with an ElasticDragControl and sets panes and target. BuildAchievements and BuildCards then both use them.

The callback matters for ordering. In the current loop, each pane's collider, AchievementButton and art node are all created before the next pane. Then the row controller GameObject is created after the whole row. If PaneRow first built every pane and the caller filled them afterwards, objects would be created in a different order. The hierarchy would be the same, but the creation sequence would not. So PaneRow calls `fill(pane, column)` straight after adding the collider. Creation runs row node, pane, collider, button, art, next pane, exactly as now, and DragControl then creates the controller GameObject after the row. The one small shuffle is that `panes[column] = pane` now happens after the art node exists rather than before. That only fills a local array and nobody can observe it.

The lambda in BuildAchievements adds to `objects` and `hidden` and reads `ids`. It runs synchronously inside PaneRow, so the captured locals hold the current row's values when it runs. I still bind `ids` and a new `rowNumber` as per-iteration locals rather than leaning on the for variable. That way nothing depends on C#'s capture rules for `row`. The lambda parameters are `pane` and `column`, and neither method has a local with those names, so there is no shadowing error.

The hard-coded geometry needs the same treatment. Achievement rows sit at `3f - 3f * row`, and the camera stands at x 7.5 because, as the comment says, that is the middle of the six-pane third row spanning x 0..15. For two card rows, those constants give the wrong positions. I will add PaneSpacing and RowSpacing constants, both 3, next to BookDistance. I will also add three small functions. RowHeight(row, rowCount) is `(rowCount - 1) * RowSpacing / 2 - RowSpacing * row`, which centres any number of rows on y 0. WidestRow returns the longest row length. RowCentre(n) is `PaneSpacing * (n - 1) / 2`, the x of the middle of an n-pane row starting at 0.

I check the achievement values so the scene stays identical. For three rows, RowHeight gives 3, 0 and -3, the same as `3f - 3f * row` for rows 0, 1 and 2. Every term is a small integer times 3 or 1.5, so the floats are exact. The widest of AchievementRows has six ids, so RowCentre(6) = 3 * 5 / 2 = 7.5, which is the current camera x. Together with the unchanged z of -16, the camera lands at (7.5, 0, -16) as before. A pane in column 4 sits at x 12 both today (`3f * column`) and with `PaneSpacing * column`.

For the Cards scene, RowHeight(0, 2) is 1.5 and RowHeight(1, 2) is -1.5, so the rows straddle the origin. With four worlds, which is what the four-book level select implies, the rows span x 0..9 and RowCentre(4) puts the camera at x 4.5. I will back it off to z -12: four panes need less width in view than six, and -16 is what Achievements uses for six. If WORLD_COUNT changes, the camera follows automatically. That is the whole point of computing it.

Edge cases. WidestRow over an empty set of rows would return 0 and RowCentre(0) would give -1.5. Neither scene can hit that, since AchievementRows is fixed and the card rows always have two entries of WORLD_COUNT. A row with one pane gives RowCentre 0, which is correct. Achievements still loops over exactly three rows and the three fixed rowNames. I am not generalising that loop, because AchievementsController has exactly rowOneController through rowThreeController, and a different row count would not fit it anyway.

The Cards scene gets no controller component, because nothing in the program appears to provide a cards controller yet. It gets what the engine and input need: the camera, its own audio director (MenuAudioDirector's doc explains that scene 0's is not kept across loads), one drag control per row, named after the row with " Controller" appended, and a "Picker Controller" TouchSender. Taps on pane colliders therefore have somewhere to go, as in Achievements. Store keeps its empty builder, and its registration comment now speaks of Store alone.

Beyond the builder itself, several places change together. The header comment now describes Cards as a row of world cards and a row of Knightmare cards. RegisterMenus passes BuildCards for scene 4. The two constants go in beside BookDistance. The Achievements camera line and its comment now explain the computed centre. The achievement loop moves onto PaneRow and DragControl, and its comments are updated so they name PaneSpacing alongside the 3 units. BuildCards and its CardRows helper go in before MenuCamera. The geometry helpers go after Templates. BuildLevelSelect's drag control could also use DragControl, but it is not part of this purpose, so I leave it as it is.

A test should load scene 4 and check several things. There should be one "Main Camera" tagged MainCamera at (RowCentre(WORLD_COUNT), 0, -12). The "Cards Row" should be at y 1.5 and the "Knightmare Cards Row" at y -1.5, each with WORLD_COUNT panes carrying BoxColliders. There should be two ElasticDragControls whose panes arrays have length WORLD_COUNT and whose target is the camera. A regression test for scene 5 should pin the camera at (7.5, 0, -16) and the row heights at 3, 0 and -3. It should also confirm that achievementObjects still has 16 entries in row order and hiddenAchievements still has the three hidden art nodes. Scene 3 should still add nothing.

@@ -1,5 +1,6 @@
-// The menu scenes: 1 Title (the intro), 2 LevelSelect (four books of level tiles), 3 Store and 4 Cards (empty),
-// 5 Achievements (three rows of achievements). Placeholder art: plain objects, empty clips with lengths.
+// The menu scenes: 1 Title (the intro), 2 LevelSelect (four books of level tiles), 3 Store (empty), 4 Cards (a
+// row of world cards and a row of Knightmare cards), 5 Achievements (three rows of achievements). Placeholder art:
+// plain objects, empty clips with lengths.
 using UnityEngine;
 
 namespace Example
@@ -8,6 +9,10 @@
 	{
 		/// <summary>Distance between two closed books; book i stands at x = i * BookDistance.</summary>
 		public const float BookDistance = 10f;
+		/// <summary>Distance in x between two panes of a row in the Achievements and Cards scenes.</summary>
+		public const float PaneSpacing = 3f;
+		/// <summary>Distance in y between two rows of panes; rows are centred on y 0, the first one highest.</summary>
+		public const float RowSpacing = 3f;
 		/// <summary>The achievement ids by row (AchievementUnlocker's ids); the last three are hidden ones.</summary>
 		public static readonly string[][] AchievementRows = {
 			new[] { "too_easy", "booked1", "booked2", "booked3", "booked4" },
@@ -23,9 +28,9 @@
 		static partial void RegisterMenus () {
 			EngineHost.RegisterScene(1, "Title", BuildTitle);
 			EngineHost.RegisterScene(2, "LevelSelect", BuildLevelSelect);
-			// Store and Cards register an empty builder, so loading either adds nothing.
+			// Store registers an empty builder, so loading it adds nothing.
 			EngineHost.RegisterScene(3, "Store", () => { });
-			EngineHost.RegisterScene(4, "Cards", () => { });
+			EngineHost.RegisterScene(4, "Cards", BuildCards);
 			EngineHost.RegisterScene(5, "Achievements", BuildAchievements);
 		}
 
@@ -140,9 +145,9 @@
 		}
 
 		public static void BuildAchievements () {
-			// x 7.5 is the middle of the six-pane third row, which spans x 0..15; z -16 backs the
-			// camera off.
-			GameObject camera = MenuCamera(new Vector3(7.5f, 0f, -16f));
+			// The camera is centred on the widest row, the six-pane third row, which spans x 0..15,
+			// so x 7.5; z -16 backs the camera off.
+			GameObject camera = MenuCamera(new Vector3(RowCentre(WidestRow(AchievementRows)), 0f, -16f));
 			MenuAudioDirector();
 			AchievementsController controller = new GameObject("Achievements Controller").AddComponent<AchievementsController>();
 			controller.zoomOffset = new Vector3(0f, 0f, -4f);
@@ -155,19 +160,15 @@
 			GameObject[] rowControllers = new GameObject[3];
 			string[] rowNames = { "Row One Controller", "Row Two Controller", "Row Three Controller" };
 			for (int row = 0; row < 3; row++) {
-				// Rows sit at y 3, 0 and -3, with panes 3 units apart in x.
-				Transform rowNode = Node("Row " + (row + 1), null, new Vector3(0f, 3f - 3f * row, 0f));
 				string[] ids = AchievementRows[row];
-				Transform[] panes = new Transform[ids.Length];
-				for (int column = 0; column < ids.Length; column++) {
+				int rowNumber = row + 1;
+				// Rows sit at y 3, 0 and -3, with panes PaneSpacing (3 units) apart in x. PaneRow
+				// gives every pane the 2 by 2 collider that the taps hit.
+				Transform[] panes = PaneRow("Row " + rowNumber, RowHeight(row, 3), ids, (pane, column) => {
 					// The pane takes the taps and holds the achievement, or the question mark that replaces it.
-					Transform pane = Node(ids[column], rowNode, new Vector3(3f * column, 0f, 0f));
-					// This 2 by 2 collider is what the taps hit.
-					pane.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.5f);
 					AchievementButton button = pane.gameObject.AddComponent<AchievementButton>();
 					button.achievementIdentifier = ids[column];
-					button.row = row + 1;
-					panes[column] = pane;
+					button.row = rowNumber;
 					// The art node has the same name as its pane. achievementObjects collects
 					// these art nodes, not the panes, in row order: 5 + 5 + 6 = 16.
 					Transform art = Node(ids[column], pane, Vector3.zero);
@@ -175,11 +176,8 @@
 					if (System.Array.IndexOf(hiddenAchievements, ids[column]) >= 0) {
 						hidden.Add(art);
 					}
-				}
-				rowControllers[row] = new GameObject(rowNames[row]);
-				ElasticDragControl drag = rowControllers[row].AddComponent<ElasticDragControl>();
-				drag.panes = panes;
-				drag.target = camera.transform;
+				});
+				rowControllers[row] = DragControl(rowNames[row], panes, camera.transform).gameObject;
 				if (row == 0) {
 					// The first pane of row one, "too_easy".
 					controller.firstAchievement = panes[0].gameObject;
@@ -195,6 +193,43 @@
 			controller.pickerController.AddComponent<TouchSender>();
 		}
 
+		/// <summary>
+		/// The card gallery: a row of world cards above a row of Knightmare cards, WORLD_COUNT panes
+		/// each, every row browsed with its own drag control as the achievement rows are.
+		/// </summary>
+		public static void BuildCards () {
+			string[][] rows = CardRows();
+			string[] rowNames = { "Cards Row", "Knightmare Cards Row" };
+			// The camera is centred on the widest row; z -12 backs it off.
+			GameObject camera = MenuCamera(new Vector3(RowCentre(WidestRow(rows)), 0f, -12f));
+			MenuAudioDirector();
+			for (int row = 0; row < rows.Length; row++) {
+				string[] names = rows[row];
+				// The two rows sit at y 1.5 and -1.5, with panes PaneSpacing apart in x.
+				Transform[] panes = PaneRow(rowNames[row], RowHeight(row, rows.Length), names, (pane, column) => {
+					// The face is the card art at the pane's origin; the back sits just behind it.
+					Node(names[column] + " Face", pane, Vector3.zero);
+					Node(names[column] + " Back", pane, new Vector3(0f, 0f, 0.1f));
+				});
+				DragControl(rowNames[row] + " Controller", panes, camera.transform);
+			}
+			// Taps on the card panes go through the picker, as in the Achievements scene.
+			new GameObject("Picker Controller").AddComponent<TouchSender>();
+		}
+
+		/// <summary>
+		/// The card names by row: "Card 1" and up for the worlds, then "Knightmare Card 1" and up,
+		/// one per world, numbered from one like the books.
+		/// </summary>
+		static string[][] CardRows () {
+			string[][] rows = { new string[GameProgression.WORLD_COUNT], new string[GameProgression.WORLD_COUNT] };
+			for (int world = 0; world < GameProgression.WORLD_COUNT; world++) {
+				rows[0][world] = "Card " + (world + 1);
+				rows[1][world] = "Knightmare Card " + (world + 1);
+			}
+			return rows;
+		}
+
 		static GameObject MenuCamera (Vector3 position) {
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
@@ -238,6 +273,53 @@
 		}
 
 		/// <summary>
+		/// A row node at the given height with one pane per id, PaneSpacing apart in x and named
+		/// after its id. Every pane gets the 2 by 2 collider that the taps hit, then fill adds its
+		/// contents, so each pane is complete before the next one is made.
+		/// </summary>
+		static Transform[] PaneRow (string name, float height, string[] ids, System.Action<Transform, int> fill) {
+			Transform rowNode = Node(name, null, new Vector3(0f, height, 0f));
+			Transform[] panes = new Transform[ids.Length];
+			for (int column = 0; column < ids.Length; column++) {
+				Transform pane = Node(ids[column], rowNode, new Vector3(PaneSpacing * column, 0f, 0f));
+				pane.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.5f);
+				fill(pane, column);
+				panes[column] = pane;
+			}
+			return panes;
+		}
+
+		/// <summary>A new GameObject with an ElasticDragControl that moves the target between the panes.</summary>
+		static ElasticDragControl DragControl (string name, Transform[] panes, Transform target) {
+			ElasticDragControl drag = new GameObject(name).AddComponent<ElasticDragControl>();
+			drag.panes = panes;
+			drag.target = target;
+			return drag;
+		}
+
+		/// <summary>
+		/// The y of a row among rowCount rows, RowSpacing apart and centred on y 0: 3, 0 and -3 for
+		/// three rows, 1.5 and -1.5 for two.
+		/// </summary>
+		static float RowHeight (int row, int rowCount) {
+			return (rowCount - 1) * RowSpacing / 2f - RowSpacing * row;
+		}
+
+		/// <summary>The number of panes in the longest row.</summary>
+		static int WidestRow (string[][] rows) {
+			int widest = 0;
+			foreach (string[] row in rows) {
+				widest = Mathf.Max(widest, row.Length);
+			}
+			return widest;
+		}
+
+		/// <summary>The x of the middle of a row with this many panes, its first pane at x 0.</summary>
+		static float RowCentre (int paneCount) {
+			return PaneSpacing * (paneCount - 1) / 2f;
+		}
+
+		/// <summary>
 		/// Every AudioClip in these files comes from here, carrying only a name and a length in
 		/// seconds.
 		/// </summary>
